When a product lookup by code or id hits more than one row, callers get the bare "Sequence contains more than one element" from LINQ. Nothing in it says which product, which column or which value caused it. This is the one case the repository already warns about for duplicate codes, yet the message cannot be acted on. The paged search also accepts any page index. A negative or huge index reaches the database as a nonsensical offset instead of failing clearly at the call. Both repository variants should report these conditions plainly and in terms of the product query itself.

Both repository classes resolve single products with `SingleOrDefault`. The non-generic one applies it to a raw SQL query over `admProductos` filtered by `CCODIGOPRODUCTO` or `CIDPRODUCTO`. The generic one applies it after a specification and a `ProjectTo<T>`. In every case, a second matching row makes LINQ throw an `InvalidOperationException` with its stock text. That text names no table, column or value. Someone reading a log cannot tell whether a duplicate product code, a duplicate id or something unrelated caused it. The comment in `BuscarPorCodigo` says outright that duplicate codes make the call throw, so this is expected behaviour that deserves a useful message.

I want to keep the contract the file header describes. No match returns null. More than one match throws `InvalidOperationException`. Only the message should gain the column and the value, so I keep that exception type. Anything that catches `InvalidOperationException` around these calls keeps working. Returning null or picking the first row on duplicates would silently hide a data problem in the company database, and I don't want that.

One way to get the better message is to wrap the existing `SingleOrDefault` in a try/catch and rethrow. I reject that. `InvalidOperationException` can come from other places in the same call. A missing AutoMapper map in the projection is one source, and EF query translation is another. A catch around the whole expression would relabel those as "duplicate product" errors, which is worse than the present state. Instead I ask the database for at most two rows with `Take(2).ToList()` and decide in memory. If there are two, I throw my own message. Otherwise I return the first element or null. That is exactly the amount of data `SingleOrDefault` already fetches: EF composes it as a TOP(2) over the query. For the raw SQL variant, EF wraps the `SELECT *` from `FromSqlRaw` as a subquery, just as it does today for `SingleOrDefault`. Nothing changes in the SQL shape or the round trips.

Four methods need this logic: both `BuscarPorCodigo` and both `BuscarPorId`. I put it in one small internal static helper at the bottom of the file rather than copying it into each method. It is generic over the element type, constrained to reference types, so it serves both `admProductos` and the projected `T`, whose constraint already includes `class`. The helper takes the column name and the value, so each call site states what it searched by. The names stay in terms of `admProductos` columns because that is what an operator checks when fixing the data. The helper is file-local in purpose and not part of either public interface, so nothing that implements or consumes `IProductoSqlRepository<T>` is affected.

As an example, take a code "A100" that exists twice. Today `BuscarPorCodigo("A100")` throws "Sequence contains more than one element". Afterwards it throws an `InvalidOperationException` whose message names `CCODIGOPRODUCTO` and the value 'A100' and says that at most one product was expected. A code with no row still returns null, and a code with one row still returns that row, tracked in the non-generic class and projected in the generic one.

The second weakness is in `BuscarPorCoincidencia`. It computes `Skip(seleccionPaginada * 9)` with no check on the index. The comment calls it a zero-based page index, so a negative value is a caller mistake. Today `-1` becomes `Skip(-9)`, and the failure probably only surfaces when the database rejects a negative offset. The multiplication is also unchecked. Any index above `int.MaxValue / 9`, which is 238609294, overflows. For 238609295 the product is 2147483655, which wraps to -2147483641 and produces the same negative-offset failure far from its cause.

I validate the index before building the query. I throw `ArgumentOutOfRangeException` naming `seleccionPaginada` and carrying the actual value, both when it is negative and when it exceeds `int.MaxValue / 9`. That keeps the error at the call, in the caller's terms. The upper bound follows directly from the page size of nine already in the expression, so a valid page never overflows. At 238609294 the skip is 2147483646, which still fits. Index 0 still returns the first nine matches ordered by `CIDPRODUCTO`, and 2 still skips 18 rows. I extend the method's comment to say which indices are rejected.

Should out-of-range pages instead clamp to zero or return an empty list? Clamping would hand back the first page for a broken request, and the caller would show wrong results without knowing. An empty list for a negative page would look like "no more results" and could end a paging loop quietly. An argument exception is the honest answer and matches the kind of failure this is.

There are some edge cases. The search text itself is left alone. An empty string still matches everything through `Contains`, which is plausible behaviour for a search box, and this task is about errors, not search semantics. Null values passed to the lookups are also out of scope here. I am not changing the types or order of results from any list method, and `TraerTodo`, `TraerPorTipo` and `TraerPorEstatus` are untouched. The example program resolves the non-generic repository from its container and registers both generic and non-generic types. None of that depends on signatures, and all signatures stay the same.

Three comments need updating so they stay true. The file header should say that the duplicate-row exception names the column and value searched, and that the paged search rejects out-of-range page indices. The comment in the non-generic `BuscarPorCodigo` should say what the exception reports. The comment in `BuscarPorCoincidencia` gets the page-index rule.

Tests should pin down the following. A duplicate code and a duplicate id each throw `InvalidOperationException` in both classes, with a message containing the column name and the value. A single match returns the row, and no match returns null. For the paged search, -1 and 238609295 throw `ArgumentOutOfRangeException` with `ParamName` equal to `seleccionPaginada`. The boundary 238609294 does not throw. Page 0 returns at most nine rows in `CIDPRODUCTO` order. An in-memory provider cannot run `FromSqlRaw`, so the raw SQL paths are best covered against a SQL Server test database. The specification paths can probably use SQLite.

The message text is in Spanish to match the domain vocabulary of the identifiers around it. It is built with string interpolation, so it needs no new imports. Implicit usings already provide `System` and `System.Linq` for the existing `ToList` calls.

@@ -1,9 +1,10 @@
 /*
  * Reads product rows from the `admProductos` table. The non-generic repository returns the tracked
  * entities. The generic one projects each query to `T` through the AutoMapper configuration.
- * Single-product lookups use `SingleOrDefault`: they return null when no row matches and throw
- * `InvalidOperationException` when more than one does. List queries run at once and give an empty
- * list when nothing matches.
+ * Single-product lookups fetch at most two rows: they return null when no row matches and throw
+ * `InvalidOperationException` when more than one does, with a message that names the column and
+ * the value searched. List queries run at once and give an empty list when nothing matches. The
+ * paged search rejects page indices that are negative or too large to turn into a row offset.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper.QueryableExtensions;
@@ -30,14 +31,21 @@
     public admProductos BuscarPorCodigo(string codigoProducto)
     {
         // `@p0` is filled from `codigoProducto` as a database parameter, not pasted into the SQL
-        // text. Duplicate codes make this call throw.
-        return _context.admProductos.FromSqlRaw("SELECT * FROM admProductos WHERE CCODIGOPRODUCTO = @p0", codigoProducto).SingleOrDefault();
+        // text. Duplicate codes make this call throw an `InvalidOperationException` that names the
+        // code searched.
+        return ProductoSqlRepositoryConsultas.ObtenerUnico(
+            _context.admProductos.FromSqlRaw("SELECT * FROM admProductos WHERE CCODIGOPRODUCTO = @p0", codigoProducto),
+            "CCODIGOPRODUCTO",
+            codigoProducto);
     }
 
     public admProductos BuscarPorId(int idProducto)
     {
         // The same raw SQL lookup as above, this time keyed on `CIDPRODUCTO`.
-        return _context.admProductos.FromSqlRaw("SELECT * FROM admProductos WHERE CIDPRODUCTO = @p0", idProducto).SingleOrDefault();
+        return ProductoSqlRepositoryConsultas.ObtenerUnico(
+            _context.admProductos.FromSqlRaw("SELECT * FROM admProductos WHERE CIDPRODUCTO = @p0", idProducto),
+            "CIDPRODUCTO",
+            idProducto);
     }
 
     public List<admProductos> TraerPorTipo(TipoProducto tipoProducto)
@@ -62,7 +70,20 @@
         // Returns one page of nine products whose code or name contains the search text.
         // `seleccionPaginada` is a zero-based page index: for example, 2 skips 18 rows and returns
         // rows 19 to 27. Ordering by `CIDPRODUCTO` before `Skip` keeps the pages in a fixed order
-        // between calls.
+        // between calls. A negative index, or one so large that the row offset would overflow an
+        // `int`, throws `ArgumentOutOfRangeException` before any query is sent.
+        if (seleccionPaginada < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seleccionPaginada), seleccionPaginada,
+                "El índice de página debe ser cero o mayor.");
+        }
+
+        if (seleccionPaginada > int.MaxValue / 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seleccionPaginada), seleccionPaginada,
+                $"El índice de página no puede ser mayor que {int.MaxValue / 9}.");
+        }
+
         return _context.admProductos.OrderBy(c => c.CIDPRODUCTO).Where(c => c.CCODIGOPRODUCTO.Contains(codigoProducto) || c.CNOMBREPRODUCTO.Contains(codigoProducto)).Skip(seleccionPaginada * 9).Take(9).ToList();
     }
 
@@ -85,12 +106,18 @@
     {
         // Unlike the non-generic class, the lookups here go through specifications rather than raw
         // SQL. The projection to `T` needs a configured map from `admProductos`.
-        return _context.admProductos.WithSpecification(new Specifications.Productos.ProductoPorCodigoSpecification(codigoProducto)).ProjectTo<T>(_mapper.ConfigurationProvider).SingleOrDefault();
+        return ProductoSqlRepositoryConsultas.ObtenerUnico(
+            _context.admProductos.WithSpecification(new Specifications.Productos.ProductoPorCodigoSpecification(codigoProducto)).ProjectTo<T>(_mapper.ConfigurationProvider),
+            "CCODIGOPRODUCTO",
+            codigoProducto);
     }
 
     public T BuscarPorId(int idProducto)
     {
-        return _context.admProductos.WithSpecification(new Specifications.Productos.ProductoPorIdSpecification(idProducto)).ProjectTo<T>(_mapper.ConfigurationProvider).SingleOrDefault();
+        return ProductoSqlRepositoryConsultas.ObtenerUnico(
+            _context.admProductos.WithSpecification(new Specifications.Productos.ProductoPorIdSpecification(idProducto)).ProjectTo<T>(_mapper.ConfigurationProvider),
+            "CIDPRODUCTO",
+            idProducto);
     }
 
     public List<T> TraerPorTipo(TipoProducto tipoProducto)
@@ -109,3 +136,24 @@
         return _context.admProductos.WithSpecification(new Specifications.Productos.ProductosPorEstatusSpecification()).ProjectTo<T>(_mapper.ConfigurationProvider).ToList();
     }
 }
+
+internal static class ProductoSqlRepositoryConsultas
+{
+    // Fetches at most two rows, the same amount `SingleOrDefault` would read, so that a duplicate
+    // can be reported with the column and value searched instead of the generic LINQ message.
+    // Only the duplicate case is turned into a new exception; errors from translating or mapping
+    // the query surface unchanged.
+    internal static TResultado ObtenerUnico<TResultado>(IQueryable<TResultado> consulta, string columna, object valor)
+        where TResultado : class
+    {
+        var coincidencias = consulta.Take(2).ToList();
+
+        if (coincidencias.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Se encontró más de un producto en admProductos con {columna} = '{valor}'. Se esperaba a lo sumo uno.");
+        }
+
+        return coincidencias.FirstOrDefault();
+    }
+}
